The game's description promises "Highest score wins!", but when round 3 ends nothing shows who won. At game over, the row left highlighted is simply the last player to throw, which misleads when someone else has the higher total. The game also keeps no totals of its own, so it cannot compare players or tell other code the result. Once the game ends, the highest scoring player should be highlighted, with every tied player highlighted too. Other code should be able to read the winners and each player's score. Highlighting should be switchable off for cabinets that prefer the old look.

Today the game credits each ball to `players[CurrentPlayer]` through `PlayCurrentBall(ballValue)` and then moves on. The points go into the player row object and nowhere else. The game class keeps no record of how many points each player has. It only tracks `round`, `currentBall`, `CurrentPlayer`, `availablePlayers` and `isGameOver`. Because of that it has no way to decide who won, even though the description set in `Awake` ends with "Highest score wins!".

At the end, `NextPlayer` bumps `CurrentPlayer` past `availablePlayers`, wraps it to 0 and raises `round`. When `round` goes above 3 it calls `GameOver()` and skips the loop that updates `Selected`. So the last row marked as selected stays selected, and that is the player who threw the final ball. Take two players: `PlayGame(2)` clamps `availablePlayers` to 1. Say player 0 finishes on 210 and player 1 on 180. Player 1's ninth ball triggers game over and row 1 stays enlarged and tinted. The loser is highlighted while the winner's row looks ordinary. That is the gap I want to close.

I'll keep a running total per row inside the game itself, as an `int[] scores`. I could try to read a score back out of `NineBallPlayer`, but nothing in this class reads such a value today. I don't want to rest the feature on a member whose name and meaning I'd have to assume. The game already knows every `ballValue` it hands out in `PlayBall`, so adding it to its own array is exact. It also stays in step with what the rows show, because both receive the same number at the same moment.

The array is reset in `RestartGame` to `new int[players.Count]`, next to the existing resets of `currentBall`, `CurrentPlayer`, `round` and `isGameOver`. The list of winners is cleared in the same place. `PlayGame`, `OnRestartGame`, button 3 and `Awake` all go through `RestartGame`, so every fresh game starts from zero totals and no winners.

There is one timing problem. In the cabinet setup the component is created with `AddComponent<NineBallGame>()`, and Unity runs `Awake` inside that call. The `players` list is probably filled after that, so the `RestartGame` in `Awake` may size `scores` to zero. `PlayGame` calls `RestartGame` again and normally fixes that. But I'd rather not rely on every caller going through `PlayGame` before a ball arrives. So crediting goes through a small helper that grows the array with `System.Array.Resize` when it is shorter than `players.Count`. `Array.Resize` keeps the values already there, so points scored so far are never lost. The field also starts as an empty array rather than null, so indexing code never has to handle a missing array.

Deciding the winner happens in `GameOver()`, before the existing `FinishGameRoutine` call, so the highlight is in place when the end animation starts. The scan walks rows 0 through `availablePlayers`, and also stops at `players.Count` in case there are fewer rows than that index. That bound matters. With seven rows and two players, rows 2 to 6 never play and their totals stay 0. If two active players also finished on 0, scanning every row would wrongly add hidden rows to the tie. The scan starts `best` at `int.MinValue`. A strictly higher score clears the list and starts it again, and an equal score is added. So a tie yields every tied index, in row order.

Highlighting reuses `Selected`. The comment in `NextPlayer` says `NineBallPlayer` uses it to enlarge and tint a row. That is exactly the "look here" signal I want, and it needs nothing new from the row class. When `HighlightWinners` is true, every row's `Selected` is set to whether its index is among the winners. That clears the stale mark on the last thrower and marks all tied players. I thought about adding a separate "winner" state to the row, but that would mean defining things outside this file. Reusing the selection keeps the feature local.

The option is a public `bool HighlightWinners` that defaults to true, in the same PascalCase public-field style as `IsDemo` and `CurrentPlayer`, so it can be set in the inspector. With it off, the selection is left exactly as today: the last thrower stays marked. The winners are still computed, so other code can read them either way.

For other code, I expose `WinningPlayers` as an `IReadOnlyList<int>` over a private list, and add `GetPlayerScore(int player)`, which returns 0 for any index outside the array. `GameEndedEventArgs` is defined elsewhere and I leave it alone. Whoever handles `GameEnded` can read the result from the game instance it receives as sender. `WinningPlayers` is empty while a game is running, because `RestartGame` clears it and only `GameOver` fills it.

Walking the earlier example through the new code: totals end as `scores[0] = 210` and `scores[1] = 180`. The scan sees 210 first, then 180, which is neither higher nor equal, so `WinningPlayers` is [0]. Row 0 becomes selected and row 1 is cleared. If instead both finish on 150, the list is [0, 1] and both rows are highlighted. A single-player game, where `availablePlayers` is 0, always yields [0].

Some paths stay the same. `PlayBall` still ignores balls after game over, and I put the score update inside that same `!isGameOver` guard, so stray balls after the end cannot change the result. Unknown ball numbers in `OnBallPlayed` still fall through the switch and never reach `PlayBall`, so they add nothing. When button 3 returns to the chooser, `availablePlayers` is set back to 0 and rows are hidden as before. The winners list stays readable until the next `RestartGame`. The header comment needs one more sentence describing the winner highlight, so it still describes what the class does.

Nothing existing is renamed, and `PlayGame`'s signature is unchanged. Setting up the component through `AddComponent` still works. The new field defaults to true, so the visible difference after the change is which rows stay highlighted at the end of a game.

A test should play a two-player game where player 0 outscores player 1. It should check that `WinningPlayers` is [0], that row 0 is selected and row 1 is not, and that `GetPlayerScore` returns each total. A tie case should expect both indexes. A case with seven rows and two players who both score 0 should expect only [0, 1]. With `HighlightWinners` off, the last thrower should still be the only selected row. After `RestartGame`, `WinningPlayers` should be empty and every score should be 0. `GetPlayerScore(-1)` and `GetPlayerScore(99)` should both return 0.

@@ -4,7 +4,9 @@
  * ball, NextPlayer moves on, wrapping to player 0 and starting a new round after the last active
  * player; the game ends after round 3. availablePlayers holds the highest active player index,
  * which ShowPlayers uses to hide unused rows. Button 3 restarts a game or, once it is over, hides
- * all rows but the first and raises GameEnded.
+ * all rows but the first and raises GameEnded. The game keeps its own total per player and, when
+ * round 3 is over, records the highest scoring players (all of them on a tie) and, unless
+ * HighlightWinners is off, selects their rows.
  */
 using UnityEngine;
 using Assets;
@@ -28,6 +30,36 @@
     private int currentBall = 1;
     private bool isGameOver = false;
 
+    /// <summary>
+    /// When true, the rows of the highest scoring players are selected once round 3 is over.
+    /// </summary>
+    public bool HighlightWinners = true;
+
+    // Running total per row, credited with the same value NineBallPlayer receives.
+    private int[] scores = new int[0];
+    private readonly List<int> winningPlayers = new List<int>();
+
+    /// <summary>
+    /// Player indexes holding the highest total at the end of the game; more than one on a tie,
+    /// empty while a game is running.
+    /// </summary>
+    public IReadOnlyList<int> WinningPlayers
+    {
+        get { return winningPlayers; }
+    }
+
+    /// <summary>
+    /// Points credited to a player in the current game, or 0 for an index without a total.
+    /// </summary>
+    public int GetPlayerScore(int player)
+    {
+        if (player < 0 || player >= scores.Length)
+        {
+            return 0;
+        }
+        return scores[player];
+    }
+
     public AudioClip BallPlayedClip;
 
     public event System.EventHandler<GameEndedEventArgs> GameEnded;
@@ -104,6 +136,7 @@
         if (!isGameOver)
         {
             players[CurrentPlayer].PlayCurrentBall(ballValue);
+            AddScore(CurrentPlayer, ballValue);
 
             if (AudioSource != null && BallPlayedClip != null) AudioSource.PlayOneShot(BallPlayedClip);
 
@@ -118,12 +151,24 @@
         }
     }
 
+    private void AddScore(int player, int ballValue)
+    {
+        // Rows can be added after Awake, so grow the totals without losing points already scored.
+        if (scores.Length < players.Count)
+        {
+            System.Array.Resize(ref scores, players.Count);
+        }
+        scores[player] += ballValue;
+    }
+
     public void RestartGame()
     {
         currentBall = 1;
         CurrentPlayer = 0;
         round = 1;
         isGameOver = false;
+        scores = new int[players.Count];
+        winningPlayers.Clear();
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -194,7 +239,40 @@
         isGameOver = true;
         currentBall = 0;
 
+        FindWinners();
+
+        // Replaces the mark on the last player to throw with a mark on every winner.
+        if (HighlightWinners)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].Selected = winningPlayers.Contains(i);
+            }
+        }
+
         if (GameOverAnimation != null) GameOverAnimation.FinishGameRoutine(GetComponent<SpriteRenderer>());
+    }
+
+    private void FindWinners()
+    {
+        winningPlayers.Clear();
+        int best = int.MinValue;
+
+        // Only rows 0 to availablePlayers took part; hidden rows keep 0 and must not join a tie.
+        for (int i = 0; i <= availablePlayers && i < players.Count; i++)
+        {
+            int score = GetPlayerScore(i);
+            if (score > best)
+            {
+                best = score;
+                winningPlayers.Clear();
+                winningPlayers.Add(i);
+            }
+            else if (score == best)
+            {
+                winningPlayers.Add(i);
+            }
+        }
     }
     
 }
